When the config backup encrypts the protected files with the restore password, the first file that fails ends the whole run. Every file after it in the source list is left without an encrypted copy, even though nothing is wrong with it. Please add an opt-in setting on the task, `ContinueOnFileError`, that lets it attempt every eligible file. The run must still fail at the end, with one error that covers all failed files, names each of them and keeps its original cause. With the setting off, which is the default, behaviour stays exactly as it is today.

The loop in `Run` calls `UnProtectAndEncryptFile` for each source file that is protected and exists at its full path, and nothing around that call catches anything. Whatever goes wrong for one file therefore leaves the loop at once. The comment in `UnProtect` says so for one case: a subclass of a listed file type ends in a `NotSupportedException` that stops the remaining files. A copy that cannot be read or decrypted probably ends the same way, since the protector reads it from the destination path.

That is harsher than it needs to be, because the files do not depend on each other in this loop. Each one is handed over with the same `parms` and the same password, and no result of one call feeds the next. A backup with two good encrypted copies and one known gap is worth more than one that stops at an arbitrary point, and a single error that lists all the gaps saves finding them one run at a time.

I want this as a setting and not as the new normal behaviour. `ConfigBackupProvider` creates the task with `new UnProtectAndEncryptCmcFilesTask()`, and whatever runs it today gets the original exception, immediately. Code further up may react to that exception type; that still has to be checked, but with a default of off the question does not arise. A settable bool property beside `Name` keeps the parameterless construction valid and fits how the class already exposes its one public value.

For the catch itself I use an exception filter, `when (ContinueOnFileError)`, instead of catching and rethrowing. With the setting off the filter is false, so the exception passes through as if no handler were there: same type, same object, same stack trace, same moment. A second loop for the tolerant mode would also work, but it would duplicate the check on `Protected` and `FileOp.Exists`, and the two copies could drift apart.

Swallowing the failures is not acceptable, because the backup would then look complete when it is not. So each failure is wrapped in an `InvalidOperationException` that names the file and holds the original as its inner exception, and after the loop `Run` throws an `AggregateException` with all of them. I considered only writing failures to the log, but a caller could not act on that. The throw comes before the "completed" trace, so a failed run still does not claim completion, just as now.

Take three protected, existing files, `a.dat`, `b.dat` and `c.dat`, where `b.dat` has an unsupported type. Under the present lines `a.dat` is processed, `b.dat` throws `NotSupportedException`, and `c.dat` is never tried. With the setting on, `a.dat` and `c.dat` are both processed and `Run` then throws an `AggregateException` that starts with "1 of 3 protected files could not be encrypted for the config backup." Its single inner exception names `b.dat` and carries the `NotSupportedException`. With the setting off, the outcome is the present one.

Some edges need care. The total counts only files that pass the existing condition, so an unprotected or missing file does not inflate it and is still skipped silently. One failure is reported in the same aggregate form as several, so a caller who turns the setting on handles one exception type. Errors from fetching the password or from the existence check are not tied to the encryption of a file and stay outside the handler, so they end the run in either mode. With no password set the loop is not entered, and nothing can be collected. The comment in `UnProtect` about stopping the remaining files becomes true only for the default, so it has to say what happens in both modes.

A test should pin down both modes with a failing file in the middle of the list. By default the original exception type must surface and the last file must stay untouched. With the setting on, the last file must get its encrypted copy, and the aggregate must hold one entry per failed file, in list order, each with its name and cause. A run in which every file succeeds should throw nothing in either mode.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -37,6 +38,14 @@
 	public class UnProtectAndEncryptCmcFilesTask : IConfigBackupTask
 	{
 		public string Name { get; set; }
+
+		/// <summary>
+		/// When false (the default), the first file that fails ends Run with its own exception and
+		/// the remaining files are not attempted. When true, Run attempts every file and then throws
+		/// an AggregateException with one inner exception per failed file.
+		/// </summary>
+		public bool ContinueOnFileError { get; set; }
+
 		private IFileProtector protectedDataFileProtector;
 		private readonly JsonSerializer jsonSerializer = new JsonSerializer();
 		/// <summary>
@@ -63,14 +72,33 @@
 			attachRestorePasswd = AosConfigHelper.GetAttachConfigPassword(parms.Database, parms.DestinationFolder, log);
 			if (!string.IsNullOrEmpty(attachRestorePasswd))
 			{
+				var attempted = 0;
+				var failures = new List<Exception>();
 				foreach (var file in parms.SourceFiles)
 				{
 					// Files that are unprotected or missing at their full path are skipped without
 					// a log entry.
 					if (file.Protected && FileOp.Exists(file.FullFileName))
 					{
-						UnProtectAndEncryptFile(file, parms, log);
+						attempted++;
+						try
+						{
+							UnProtectAndEncryptFile(file, parms, log);
+						}
+						// The filter lets the original exception pass untouched when the option is off.
+						catch (Exception ex) when (ContinueOnFileError)
+						{
+							failures.Add(new InvalidOperationException($"File {file.FileName} could not be encrypted.", ex));
+						}
 					}
+				}
+
+				// An incomplete backup must not look like a successful one.
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(
+						$"{failures.Count} of {attempted} protected files could not be encrypted for the config backup.",
+						failures);
 				}
 			}
 			else
@@ -89,7 +117,8 @@
 			var filePath = Paths.Combine(destinationPath, file.FileName);
 			var fileType = file.GetType();
 			// Types are compared exactly, so a subclass of a listed file type falls through to the
-			// NotSupportedException, which leaves Run and stops the remaining files.
+			// NotSupportedException. By default that leaves Run and stops the remaining files; with
+			// ContinueOnFileError set, Run goes on and reports it after the last file.
 			if (typeof(CmcData2File) == fileType)
 			{
 				var cmcData2 = protectedDataFileProtector.UnprotectAndDeserialize<AgentLoginDetails>(filePath);
